ExtendedGrid goes stale once it has been filled. Adding, removing, replacing or moving entries in the bound list changes nothing on screen, even when that list reports its changes. Setting ItemTemplate, ItemsHeight or MaxNumberItemsPerRow after ItemsSource is ignored too, so the result depends on the order in which properties are set. The grid should always show the current list with the current settings. Items bound before a template exists should simply wait for it. Many changes in a row should not cause as many rebuilds, and a long-lived list must not keep a discarded grid alive.

The grid builds its children in SetItems, and the only thing that calls SetItems is the change handler of ItemsSourceProperty. That handler fires when a different list object is assigned. Everything else that feeds the layout is read once, during that pass, and then forgotten. The summary on ItemsSourceProperty even says so: entries added to or removed from the same list change nothing on screen, because no collection-change event is subscribed.

For a control that takes an IList from a binding this is a real defect, not just a limitation. The usual thing to bind in Xamarin.Forms is an ObservableCollection, and a page author expects it to update the view. Here the grid keeps showing views for entries that are gone and never shows those that arrive later.

The second half of the problem has the same cause. ItemTemplateProperty, ItemsHeightProperty and MaxNumberItemsPerRowProperty are created without a propertyChanged handler. If any of them gets its value after ItemsSource, the grid keeps the layout it made from the earlier value. For the template it is worse: the summary on SetItems requires a template whenever the source is non-null, so a list that arrives first probably ends in a null reference when the first view is created.

Two inputs show it. Take an ObservableCollection of four items with the default of 2 per row, then add a fifth. Today the grid stays at four views in rows 0 and 1. With the list observed, a rebuild sees a total of 5, gets 2 full rows and a remainder of 1, and puts the fifth item in column 0 of row 2, exactly as the existing comment in SetItems describes. Next, take those five items and set MaxNumberItemsPerRow to 3. Today the value is stored and the layout stays at two per row. With a handler, 5 divided by 3 gives one full row and a remainder of 2, so three items land in row 0 and two in row 1.

I rebuild everything on any change instead of translating each collection event into single inserts and removals. In a row-major grid, removing one entry shifts every later entry to another column and often another row, so an incremental version has to recompute positions for most children anyway. SetItems already clears and refills correctly, and reusing it covers add, remove, replace, move and reset with one path and no index arithmetic to get wrong.

The cost of a full rebuild shows up when a view model adds entries in a loop. Twenty calls to Add would mean twenty complete rebuilds, nineteen of them thrown away. So a collection change only marks a rebuild as pending and queues it with Device.BeginInvokeOnMainThread; further changes while it is pending do nothing. The flag is cleared before SetItems reads the list, so a change that arrives during or after that read queues another pass and is not lost.

Queueing has two more benefits. A change reported from a background thread does not touch the children on that thread, which matters because such a change is harmless to the grid today and must not start failing. And when a selection handler removes the tapped entry from the list, the views are not torn down in the middle of the selection handling; the rebuild waits until that has finished and SelectedItem is back to null. It does not make the list itself thread-safe: a list changed in the background while the main thread reads it remains the owner's concern.

The three layout properties are different. They are set on the main thread like any bindable property and change rarely, so their handler calls SetItems directly, just as assigning ItemsSource does. It acts only when ItemsSource is non-null. That condition matters beyond saving work: SetItems clears Children first, and a grid without a source may have children put there by other means, which setting a height should not wipe out.

For ItemsHeight I consider updating the row definition and the HeightRequest of each child in place. It would be cheaper, but it would be a second description of how the height is applied, next to the one the rebuild already uses. One path for all three properties is easier to keep right.

A missing template then becomes a state to wait in. SetItems returns when ItemTemplate is null, after the spacings and definitions are set, so an empty list without a template still gets the same definitions as now. Once the template is assigned, its own change handler runs SetItems again and the items appear. Clearing the template later empties the grid, which is the sensible reading of having nothing to draw with.

Subscribing to the list raises a lifetime question. A collection held by a long-lived view model would reference the grid through its event, and through the grid probably a whole page that has been navigated away from. I therefore put a small private listener between them. The list references the listener strongly, the listener references the grid only weakly, and when an event finds the grid gone the listener unsubscribes itself. What remains until then is one tiny object. Unsubscribing when the grid leaves its parent would be the other option, but it needs a matching resubscribe and a refresh for everything missed in between.

Replacing the list has to move the subscription as well. The old listener is stopped before a new one is created, so changes in a list that is no longer bound cause no rebuild. A null source, or a list that does not implement INotifyCollectionChanged, leaves no listener; for such a plain list, changed entries still show up only at the next rebuild. The assignment itself keeps rebuilding at once, as it does today.

One consequence deserves care: MaxNumberItemsPerRow must be at least 1 because SetItems divides by it. With items and a template present, setting 0 now fails at the moment it is set, where so far it fails at the next list assignment. The documented requirement is unchanged, so I leave the rule alone and extend the summary to say that a change lays the items out again. The opening comment and the summaries on ItemsSource and SetItems also need rewording, since they would otherwise be false.

Tests should pin the fifth-item case at row 2, column 0, and check that several Adds before the queue runs give a single rebuild. They should also set ItemsSource before ItemTemplate and MaxNumberItemsPerRow and expect the same layout as in the reverse order, and check that a replaced list no longer triggers anything. The queue needs a platform services stub that can hold back actions, so that the test decides when the pending rebuild runs.

@@ -1,7 +1,9 @@
 /*
  * Lays out the items of a bound list as a grid of views made from ItemTemplate, filling rows left
  * to right with at most MaxNumberItemsPerRow items per row, and turns taps into a selection.
- * Replacing ItemsSource rebuilds every child. A tap runs the private command with the tapped item,
+ * Replacing ItemsSource rebuilds every child. So does a change that the bound list reports itself,
+ * or a new value for ItemTemplate, ItemsHeight or MaxNumberItemsPerRow.
+ * A tap runs the private command with the tapped item,
  * and that command sets SelectedItem. The SelectedItem change handler then marks the matching
  * ISelectable item as selected and raises SelectedItemChanged. It also runs
  * SelectedGridItemCommand with the item's position and finally resets SelectedItem to null.
@@ -9,6 +11,7 @@
 using FenveRix.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,9 +23,10 @@
     public class ExtendedGrid : Grid
     {
         /// <summary>
-        /// Only assigning a different list triggers a rebuild through SetItems. Adding or removing
-        /// entries in the same list changes nothing on screen, because no collection-change event
-        /// is subscribed.
+        /// Assigning a different list rebuilds the views through SetItems right away. If the list
+        /// implements INotifyCollectionChanged, adding, removing, replacing or moving entries
+        /// rebuilds them as well, shortly afterwards on the main thread. Entries changed in any
+        /// other kind of list show up only with the next rebuild.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(ExtendedGrid),
@@ -52,7 +56,7 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ExtendedGrid), default(DataTemplate),
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: LayoutPropertyChanged);
 
         public DataTemplate ItemTemplate
         {
@@ -62,16 +66,33 @@
 
         static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as ExtendedGrid).SetItems();
+            var extendedGrid = (ExtendedGrid)bindable;
+            extendedGrid.ListenToItemsSource(newValue as INotifyCollectionChanged);
+            extendedGrid.SetItems();
+        }
+
+        /// <summary>
+        /// Shared by the properties that SetItems reads besides ItemsSource, so that the order in
+        /// which they are set does not matter.
+        /// </summary>
+        static void LayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var extendedGrid = (ExtendedGrid)bindable;
+            // Without a source there is nothing to lay out, and SetItems would clear children that
+            // were not made from items.
+            if (extendedGrid.ItemsSource != null)
+            {
+                extendedGrid.SetItems();
+            }
         }
 
         /// <summary>
         /// Used both as the absolute height of the single row definition and as each item view's
-        /// HeightRequest.
+        /// HeightRequest. Changing it rebuilds the views of the current items.
         /// </summary>
         public static readonly BindableProperty ItemsHeightProperty =
             BindableProperty.Create(nameof(ItemsHeight), typeof(double), typeof(ExtendedGrid), 100.0,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: LayoutPropertyChanged);
 
         public double ItemsHeight
         {
@@ -89,10 +110,12 @@
         }
 
         /// <summary>
-        /// Must be at least 1, because SetItems divides the item count by it.
+        /// Must be at least 1, because SetItems divides the item count by it. Changing it lays the
+        /// current items out again.
         /// </summary>
         public static readonly BindableProperty MaxNumberItemsPerRowProperty =
-            BindableProperty.Create(nameof(MaxNumberItemsPerRow), typeof(int), typeof(ExtendedGrid), 2, BindingMode.OneWay);
+            BindableProperty.Create(nameof(MaxNumberItemsPerRow), typeof(int), typeof(ExtendedGrid), 2,
+                BindingMode.OneWay, propertyChanged: LayoutPropertyChanged);
 
         public int MaxNumberItemsPerRow
         {
@@ -127,8 +150,8 @@
         }
 
         /// <summary>
-        /// Requires ItemTemplate to be set whenever ItemsSource is non-null. Clearing the children
-        /// first means a null source leaves an empty grid.
+        /// Clearing the children first means a null source or a missing ItemTemplate leaves an
+        /// empty grid.
         /// </summary>
         void SetItems()
         {
@@ -137,6 +160,10 @@
                 return;
 
             setGridSpacings();
+            // The items wait for a template. Setting ItemTemplate runs this method again.
+            if (ItemTemplate == null)
+                return;
+
             int totalItems = ItemsSource.Count;
             // With 5 items and 2 per row, numRowsItems is 2 and numItemsLastRow is 1. Full rows 0
             // and 1 take items 0 to 3, and item 4 goes to column 0 of row 2.
@@ -283,6 +310,83 @@
             // null and fire again.
             SelectedItem = null;
         }
+
+        /// <summary>
+        /// Null while there is no source or the source does not report its changes.
+        /// </summary>
+        private ItemsSourceListener _itemsSourceListener;
+
+        /// <summary>
+        /// True from the first reported list change until the queued rebuild starts. The list may
+        /// be changed on another thread than the one that rebuilds.
+        /// </summary>
+        private volatile bool _isRebuildPending;
+
+        /// <summary>
+        /// Moves the subscription from the previous list to the given one, which may be null.
+        /// </summary>
+        void ListenToItemsSource(INotifyCollectionChanged itemsSource)
+        {
+            _itemsSourceListener?.Stop();
+            _itemsSourceListener = itemsSource == null
+                ? null
+                : new ItemsSourceListener(this, itemsSource);
+        }
+
+        /// <summary>
+        /// Queues one rebuild for any number of list changes made before it runs. Queueing also
+        /// keeps the views in place while a selection handler that changes the list is running.
+        /// </summary>
+        void QueueRebuild()
+        {
+            if (_isRebuildPending)
+            {
+                return;
+            }
+
+            _isRebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the list is read, so that a later change queues a new rebuild.
+                _isRebuildPending = false;
+                SetItems();
+            });
+        }
+
+        /// <summary>
+        /// Stands between the list and the grid. The list holds this object strongly, but this
+        /// object holds the grid weakly, so a long-lived list does not keep the grid in memory.
+        /// </summary>
+        private sealed class ItemsSourceListener
+        {
+            private readonly WeakReference<ExtendedGrid> _extendedGrid;
+            private readonly INotifyCollectionChanged _itemsSource;
+
+            public ItemsSourceListener(ExtendedGrid extendedGrid, INotifyCollectionChanged itemsSource)
+            {
+                _extendedGrid = new WeakReference<ExtendedGrid>(extendedGrid);
+                _itemsSource = itemsSource;
+                _itemsSource.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _itemsSource.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_extendedGrid.TryGetTarget(out ExtendedGrid extendedGrid))
+                {
+                    extendedGrid.QueueRebuild();
+                }
+                else
+                {
+                    // The grid is gone, so nobody else will end this subscription.
+                    Stop();
+                }
+            }
+        }
         #endregion
     }
 }
